A typed data context item gives callers no way to learn that its value has changed. Code that holds an item, or a read-only view of one, has to re-read the value and compare it itself. This matters most for read-only views, because they are handed out so that consumers can watch a value they may not change.

The item should raise a notification after every real change of its value, carrying the item name and the old and new values. Assigning an equal value should not count as a change. Subscribing through a read-only view should deliver the source item's notifications.

Today the `ContextItemValue` setter does two things. It invokes `setStrategy` with the incoming value, and if that returns normally it stores the value in `container`. `ItemValue` routes through the same setter after its cast. Nothing observable happens after a successful store. The only reaction a subclass can attach is the `ValidationStrategy` hook, and that runs before the value is stored and never sees the previous value. So neither a subclass nor an outside holder can react to an actual change.

The read-only view makes the gap more visible. `TypedReadOnly` makes a `MemberwiseClone`, points the clone's `container` at the source item, and sets the clone's strategy to `GuardReadOnlyStrategy`. The view always reads the source's current value, but its holder only finds out about a change by polling. A view exists so that something can follow a value it is not allowed to write, so a push notification is the missing piece.

I will add a public event, `ContextItemValueChanged`, typed as `EventHandler<>` over a small `EventArgs` subclass that carries the item name, the old value and the new value. The args class is generic in the same `TItem`, so handlers get strongly typed values without casting. Its fields are readonly and exposed through get-only properties, written in the same explicit-getter style the file already uses. Keeping it in the same file and namespace means no project changes.

The notification is raised inside the setter, after the strategy has passed and the value is stored. I read the old value from `container` just before storing the new one and compare the two with `EqualityComparer<TItem>.Default`, which requires `System.Collections.Generic`. This comparison works for value types, reference types and nulls alike. When the values are equal, no event fires. Take `new TypedDataContextItem<int>("n", 7)`: today, setting 7 and then 9 both just store silently. With the new lines, setting 7 raises nothing, and setting 9 raises one event whose `Name` is "n", `OldValue` is 7 and `NewValue` is 9.

The order of the steps matters. If the strategy throws, whether the read-only guard or a custom validation combined in the fourth constructor, control never reaches the read of the old value. The stored value stays untouched and no notification is raised. I extend the existing comment about the strategy order to say so, so that it stays true.

The raise goes through a protected virtual `OnContextItemValueChanged`, which copies the handler field to a local before invoking it. The class is already built for inheritance, with virtual strategies, a virtual `ContextItemValue` and a virtual `TypedReadOnly`, so a subclass should be able to react to changes by overriding rather than subscribing to its own event. A subclass that overrides the setter and calls the base setter still gets the notification, because the raise happens in the base body.

The harder part is the read-only view. If the event were a plain field-like event, `MemberwiseClone` would copy the source's current invocation list into the view. Handlers already attached to the source would then sit on the view as well, and handlers attached to the view later would never be invoked, because the view's setter always throws. To avoid both problems I give the item a private `source` field that is null for an ordinary item and points to the wrapped item in a view. The event gets explicit `add` and `remove` accessors: when `source` is set, they forward the subscription to the source's event, and otherwise they use the item's own delegate field.

In `TypedReadOnly` I set `clone.source = this` and reset the clone's copied delegate field to null, so the view holds no handlers of its own. For a view of a view, the inner view's `source` is the outer view, whose accessors forward again. Subscriptions therefore always end up on the writable item at the bottom of the chain, whose value every view reads through `container`. For example, suppose `v = item.TypedReadOnly` and a handler is attached through `v`. Changing `item` from 9 to 10 invokes the handler with sender `item`, `OldValue` 9 and `NewValue` 10. Detaching through `v` removes it from `item` again.

I considered not storing `source` and instead downcasting `container` to `TypedDataContextItem<TItem>` inside the accessors. In a view, `container` is indeed the wrapped item, but in an ordinary item it is a `RealDataContextContainer`, and that type probably also implements the interface. The cast would then depend silently on which concrete container happens to be in place. A dedicated field states the intent directly, costs one reference, and is only set in the one place that creates views.

Another option was to have each view subscribe to its source and re-raise with itself as the sender. That would make every source hold strong references to all views ever created through `TypedReadOnly`, and that property creates a new clone on every read. Forwarding the subscription instead of chaining events creates no such references. The cost is that a handler attached through a view sees the writable item as the sender, and the event's remarks state this.

The class is `[Serializable]`, and its fields end up in the serialized graph. Event handlers usually point at UI or service objects that cannot be serialized, so the delegate field is marked `[NonSerialized]`. After deserialization it is simply null, and the event starts with no subscribers. The `source` field stays serializable, because in a view it refers to the same object that `container` already references, so it adds nothing new to the graph. No `[DataMember]` property changes, so the serialized shape of `ContextItemValue` and `ItemValue` stays as it is.

Existing callers are unaffected. The constructors, `Name`, `ItemType`, `IsReadOnly`, `ReadOnly` and `Clone` do not change. `IsReadOnly` still compares `setStrategy` with a guard bound to the same instance, and a view's strategy is still its own guard. The factory and extender code that builds items by generic type or through `MakeGenericType` keeps working, since the generic parameter list is unchanged. The only new public surface is the event, the args type and the protected raise method, so nothing that compiles today stops compiling.

Tests should pin down four things. Setting a different value raises exactly one event with the right name, old value and new value, and setting an equal value raises none. Going through `ItemValue` behaves the same as going through `ContextItemValue`. A failing strategy, such as a write to a read-only item or a throwing custom validation, leaves the value unchanged and raises nothing. A handler attached through `TypedReadOnly`, or through a view of a view, fires when the source changes and stops firing after it is removed through the same view.

@@ -1,6 +1,7 @@
 namespace CommonComponents.Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.Serialization;
 
@@ -9,6 +10,11 @@
     /// Представляет собой объект, позволяющий обеспечить доступ к элементу со строгой
     /// типизацией. Обычно, является частью более сложного объекта.
     /// </summary>
+    /// <remarks>
+    /// При каждом фактическом изменении значения элемент публикует событие
+    /// ContextItemValueChanged. Подписка через read-only копию элемента
+    /// перенаправляется на исходный элемент.
+    /// </remarks>
     /// <typeparam name="TItem">Тип элемента данных.</typeparam>
     [Serializable]
     [DebuggerDisplay("ContextItem<{ItemType}>: '{Name}' ={ItemValue}")]
@@ -23,6 +29,19 @@
         /// Контейнер, получение которого, делегируется из свойства TypedReadOnly.
         /// </summary>
         private ITypedDataContextItem<TItem> container;
+
+        /// <summary>
+        /// Элемент, для которого данный экземпляр является read-only копией.
+        /// Для исходного (не копии) элемента равен Null.
+        /// </summary>
+        private TypedDataContextItem<TItem> source;
+
+        /// <summary>
+        /// Подписчики на изменение значения элемента. Не сериализуются,
+        /// так как обработчики, как правило, не являются частью данных.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<DataContextItemValueChangedEventArgs<TItem>> valueChanged;
 
 
         /// <summary>
@@ -118,8 +137,59 @@
         }
 
         /// <summary>
+        /// Происходит после фактического изменения значения элемента.
+        /// </summary>
+        /// <remarks>
+        /// Подписка через read-only копию перенаправляется на элемент, копией которого
+        /// она является, поэтому отправителем события всегда выступает изменяемый элемент.
+        /// </remarks>
+        public event EventHandler<DataContextItemValueChangedEventArgs<TItem>> ContextItemValueChanged
+        {
+            add
+            {
+                if (this.source != null)
+                {
+                    this.source.ContextItemValueChanged += value;
+                }
+                else
+                {
+                    this.valueChanged += value;
+                }
+            }
+            remove
+            {
+                if (this.source != null)
+                {
+                    this.source.ContextItemValueChanged -= value;
+                }
+                else
+                {
+                    this.valueChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Публикует событие ContextItemValueChanged. Наследники могут переопределить
+        /// метод, чтобы реагировать на изменение значения без подписки на событие.
+        /// </summary>
+        /// <param name="e">Параметры события: имя элемента, прежнее и новое значения.</param>
+        protected virtual void OnContextItemValueChanged(DataContextItemValueChangedEventArgs<TItem> e)
+        {
+            var handler = this.valueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Получает или задает значение элемента.
         /// </summary>
+        /// <remarks>
+        /// Если новое значение отличается от прежнего (по EqualityComparer по умолчанию),
+        /// после сохранения публикуется событие ContextItemValueChanged.
+        /// </remarks>
         [DataMember]
         public virtual TItem ContextItemValue
         {
@@ -130,9 +200,17 @@
             set
             {
                 // The strategy runs before the value is stored, so a throwing strategy, such as
-                // the read-only guard, leaves the old value in place.
+                // the read-only guard, leaves the old value in place and raises no notification.
                 this.setStrategy.Invoke(value);
+                var oldValue = this.container.ContextItemValue;
                 this.container.ContextItemValue = value;
+
+                // Assigning an equal value is not a change, so subscribers are not disturbed.
+                if (!EqualityComparer<TItem>.Default.Equals(oldValue, value))
+                {
+                    this.OnContextItemValueChanged(
+                        new DataContextItemValueChangedEventArgs<TItem>(this.Name, oldValue, value));
+                }
             }
         }
 
@@ -142,6 +220,10 @@
         /// <returns>Копия данного экземпляра, требуется для того, чтоб не потерять 
         /// все возможные (для наследников) переопределения свойства ContextItemValue – 
         /// а чтоб обернулись любые переопределения этого экземпляра.</returns>
+        /// <remarks>
+        /// Подписка на ContextItemValueChanged через копию регистрируется на данном
+        /// экземпляре, поэтому подписчик копии узнает обо всех изменениях значения.
+        /// </remarks>
         [IgnoreDataMember]
         public virtual ITypedDataContextItem<TItem> TypedReadOnly
         {
@@ -151,6 +233,11 @@
                 // is pointed at this item, so it reads this item's current value.
                 var clone = (TypedDataContextItem<TItem>)this.Clone();
                 clone.container = this;
+                // Subscriptions made through the clone are forwarded to this item, which is the
+                // one that raises ContextItemValueChanged. Handlers copied by MemberwiseClone are
+                // dropped so the clone never raises notifications of its own.
+                clone.source = this;
+                clone.valueChanged = null;
                 // The clone gets the read-only guard, so writing to it throws while the source
                 // item stays writable.
                 clone.setStrategy = clone.GuardReadOnlyStrategy;
@@ -237,4 +324,73 @@
             return this.MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// Параметры события изменения значения типизированного элемента контекста.
+    /// </summary>
+    /// <typeparam name="TItem">Тип элемента данных.</typeparam>
+    [Serializable]
+    public class DataContextItemValueChangedEventArgs<TItem> : EventArgs
+    {
+        /// <summary>
+        /// Имя элемента, значение которого изменилось.
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// Значение элемента до изменения.
+        /// </summary>
+        private readonly TItem oldValue;
+
+        /// <summary>
+        /// Значение элемента после изменения.
+        /// </summary>
+        private readonly TItem newValue;
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса DataContextItemValueChangedEventArgs.
+        /// </summary>
+        /// <param name="name">Имя элемента.</param>
+        /// <param name="oldValue">Значение элемента до изменения.</param>
+        /// <param name="newValue">Значение элемента после изменения.</param>
+        public DataContextItemValueChangedEventArgs(string name, TItem oldValue, TItem newValue)
+        {
+            this.name = name;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Получает имя элемента, значение которого изменилось.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+        }
+
+        /// <summary>
+        /// Получает значение элемента до изменения.
+        /// </summary>
+        public TItem OldValue
+        {
+            get
+            {
+                return this.oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Получает значение элемента после изменения.
+        /// </summary>
+        public TItem NewValue
+        {
+            get
+            {
+                return this.newValue;
+            }
+        }
+    }
 }
